The direct check of mortgage settlement only ever gives the handler one investment, mortgaged over two installments. Nothing there pins what a night brings when several mortgages run side by side with different terms: whether their debts add up, and whether each one ends on its own night. Cover that case with exact figures, and keep the existing single-investment check as strict as it is.

The present check builds one `InvestData`, mortgages it over two installments and runs three nights through `MoneyPerformanceHandler`. It compares the net result, `DailyDebt` and the investment's state for each night. That is exact for one investment, but the list passed to `CalculateNetPerformance` never holds more than one element. A handler that kept only the last investment's debt in `DailyDebt`, or that closed every mortgage as soon as one was paid off, would give the same (-4, 6, Mortgaged), (-4, 6, Bought), (2, 0, Bought) and pass.

The smallest portfolio that separates these cases is two identical investments whose only difference is the term: one installment and two. On the second night the short mortgage is already over while the long one still owes, so that night also covers a bought investment beside a mortgaged one, with no third object. I keep the handler's constructor argument and the rate of 20 as they are in the existing check, so the new figures follow from arithmetic the file already states.

Each investment brings 2 a night: 1 earned, plus 50 % of the 2 contributed. Each owes 12 in all, 10 plus 20 %. On the first night the short one pays 12 and the long one 6, so the debt is 18 and the net is 4 - 18 = -14; the short one becomes bought and the long one stays mortgaged. On the second night only 6 is due, the net is -2, and both are bought. On the third night nothing is due and the net is 4. A handler that overwrote the debt instead of summing it would report 6 or 12 on the first night and fail here, although today's single-investment list lets it through.

Both checks need the same investment with a different number of installments, so the setup moves to a small helper, `MortgagedFarm`, that takes that number. It sets the initial days and the remaining days to the same value, as the present lines do with 2. The alternative is to copy the six setup lines twice more, which would hide the only thing that differs between the two mortgages. Turning the existing check into a parameterised one would not help either, because it would still settle one investment at a time. The existing check keeps its rate, its three nights and its expected tuples; only the way its investment is built changes.

The nights have to stay in order and run once each, since every settlement changes the investments. The `Select` is deferred and is enumerated only by `Assert.Equal`, and the new check relies on that in the same way. I infer that `DailyDebt` is the night's total over the whole list, because the net it is compared with comes from that list; the handler's own code should be checked to confirm it. Recording both states in every tuple makes a mortgage that ends too early or too late fail on the exact night it happens.

@@ -40,6 +40,21 @@
     /// </summary>
     static string[] Banks(GameRun run) =>
         Records(run, "banks").Select(r => $"{r["body"]["transaction_types"]} {r["body"]["action"]} {r["body"]["value"]}").ToArray();
+
+    /// <summary>
+    /// A 2-coin investment for the checks with no scene, mortgaged for 10 over the given number of
+    /// installments; it earns 1 a day and has 2 contributed.
+    /// </summary>
+    static InvestData MortgagedFarm(int installments)
+    {
+        var farm = new InvestData { investMoney = 2, dailyEarned = 1, mortgageExpense = 10 };
+        farm.SetGrossPercentage();
+        farm.AddToDailyContribute(2);
+        farm.SetInvesState(InvestStates.Mortgaged);
+        farm.SetInitialDaysInDebt(installments);
+        farm.SetDaysInDebt(installments);
+        return farm;
+    }
 
     [Fact]
     public void InvestingWithAnNpcTakesThePriceShowsItsIconAndPostsTheRecordsAFakeOneIsLostAndWithoutCoinsNothingChanges()
@@ -200,12 +215,7 @@
     {
         // A direct unit check with no scene: a mortgage of 10 and a daily earning of 1 on a 2-coin
         // investment, with 2 contributed and two installments left.
-        var farm = new InvestData { investMoney = 2, dailyEarned = 1, mortgageExpense = 10 };
-        farm.SetGrossPercentage();
-        farm.AddToDailyContribute(2);
-        farm.SetInvesState(InvestStates.Mortgaged);
-        farm.SetInitialDaysInDebt(2);
-        farm.SetDaysInDebt(2);
+        var farm = MortgagedFarm(2);
         var handler = new MoneyPerformanceHandler(2);
         handler.SetDebtParameters(20);
         // Select is deferred, so each night's CalculateNetPerformance runs only when Assert.Equal
@@ -213,6 +223,20 @@
         var nights = Enumerable.Range(0, 3).Select(_ => (handler.CalculateNetPerformance(new List<InvestData> { farm }), handler.DailyDebt, farm.InvestState));
         // (10 + 20 %) over two installments; the earnings are 1 and the contribution's 50 % of 2
         Assert.Equal(new[] { (-4, 6, InvestStates.Mortgaged), (-4, 6, InvestStates.Bought), (2, 0, InvestStates.Bought) }, nights);
+    }
+
+    [Fact]
+    public void TwoMortgagesOfDifferentInstallmentsAreChargedTogetherAndEachEndsOnItsOwnNight()
+    {
+        InvestData brief = MortgagedFarm(1), longer = MortgagedFarm(2);
+        var handler = new MoneyPerformanceHandler(2);
+        handler.SetDebtParameters(20);
+        // Deferred as above: Assert.Equal runs the three nights, once each and in order.
+        var nights = Enumerable.Range(0, 3).Select(_ => (handler.CalculateNetPerformance(new List<InvestData> { brief, longer }),
+            handler.DailyDebt, brief.InvestState, longer.InvestState));
+        // Each earns 2 a night and owes 12 in all: 12 + 6 the first night, 6 the second, then none
+        Assert.Equal(new[] { (-14, 18, InvestStates.Bought, InvestStates.Mortgaged), (-2, 6, InvestStates.Bought, InvestStates.Bought),
+            (4, 0, InvestStates.Bought, InvestStates.Bought) }, nights);
     }
 }
 
